A badge tile on the profile screen is drawn once, from what the player owned at that moment. If the badge is earned afterwards, tapping the tile opens a popup in full colour while the tile stays grey, and a level badge still shows the mystery picture.

The tile should catch up with the player's ownership when it is tapped and whenever it becomes active again, without playing the earning animation. A popup still holding that badge's unearned picture should switch to colour at the same time. Tiles already drawn as earned, including ones mid-animation, must be left alone.

The tile and the popup answer the same question, whether the player owns this badge, at two different moments. The tile takes the answer from the gotBadge argument when SetBadgeImageTypeAndID runs, and draws itself from it. The popup asks rewardsScreen.HasBadge(id) at the moment it opens. Nothing connects the two, so once ownership changes between them the tile is simply out of date.

The profile screen instantiates each tile, hands itself over with SetProfileScreenRef, and then passes HasBadge(b.id) and ViewedBadge(b.id) into the setup call. So gotBadge is a snapshot of the same ownership the popup reads later. That makes HasBadge the right source for a second look: it is already the authority for both sides, and I need no new contract with the screen.

Take a badge with id 7 and type "level", set up while gotBadge is false. The greyscale material gets the mystery texture and an _Alpha of 0.5, and BadgeDisplay keeps whatever scale it had, which in the prefab is probably zero so that the colour layer is hidden. Now the player earns badge 7 while the tile still exists. With the present lines a tap finds HasBadge(7) true and passes BadgeDisplay's colour material to the popup, yet the tile behind it goes on showing the grey mystery picture.

With the new lines the same tap first runs CatchUpWithOwnership. The tile was not shown as earned and HasBadge(7) is true, so the grey layer receives a material carrying the real badge texture, BadgeDisplay goes to Vector3.one, and then the popup proceeds as it does now. Tile and popup agree from that tap onwards.

A badge of any other type, say id 12 set up as unearned, differs in one respect. Its greyscale material already carries the real texture, because the mystery texture only replaces it for unearned level badges. Comparing the material's mainTexture with the remembered texture tells the two cases apart, so badge 12 keeps its greyscale material and only has its colour layer brought to full scale.

To do this the tile has to remember what it drew. I keep the two Image components, the real texture and a shownAsEarned flag, all filled in during setup. The texture matters most: for an unearned level badge it otherwise survives only inside the colour material, and reading it back out of there would be an obscure way to recover something the setup call was handed directly.

The tempting shortcut is to change mainTexture on the existing greyscale material. I avoid it because the shaders are named for masking, so these images probably sit under a mask, and Unity UI then renders with a derived copy of the assigned material. Changing a property on the source does not reliably reach that copy. Assigning a fresh material to the Image goes through its setter, which marks the graphic for rebuilding.

That gives two places that need the same greyscale material with the same half transparency. I move the construction into CreateGreyscaleMaterial, so setup and catch-up cannot drift apart on the _Alpha value. Setup still picks the texture by the same condition as before, only into a local variable first, and a freshly set up tile looks exactly as it does today.

The tap alone is not enough, because a player coming back to the screen should not have to touch a tile to see it corrected. OnEnable is the natural second moment. It also fires during Instantiate, before the tile has a screen reference or any images recorded, so the catch-up must do nothing then. The greyscaleImage check comes first and returns before rewardsScreen is touched.

OnEnable raises one further case. If the popup was left open on an unearned badge when the screen went away, the tile would turn to colour behind a popup still showing the grey picture. The popup is shared, so I must only touch it when it really shows this tile's badge. Comparing its material with this tile's greyscale material settles that, since setup creates a separate material for every tile. This has to happen before the greyscale material is replaced.

Once the tile and the popup have both moved off the mystery material, neither of them uses it any longer, so I destroy it on replacement. For a badge that keeps its greyscale material nothing is destroyed. The popup's image is found through a small FindPopupBackground helper, which the opening code uses as well, so the "Background" lookup stays in one place.

I considered handing the tile to AnimateBadgeProcess, as setup does for newly earned, unseen badges. On a tap the popup appears over the screen straight away, so the animation would probably play where nobody can see it. Setting full scale gives a settled result, and nothing here marks the badge as viewed, so a later setup that still reports it unseen can hand it over for animation as usual.

The shownAsEarned flag starts as gotBadge, so a tile that setup has just handed to the screen for animation is never forced to full scale halfway through. It also makes catching up a one-time step for each setup. I treat it as one way: a badge that stops being owned is not turned grey again, because the tile does not record the scale its colour layer had beforehand, and losing a badge is probably not something the game does.

A test should set up an unearned level tile, make HasBadge return true, and check after a tap that the grey layer holds the real texture and BadgeDisplay has full scale. The same should hold after disabling and enabling the tile, with a popup that held its grey material now holding the colour one. It should also confirm that a popup showing another badge is untouched, that a still unearned tile does not change, and that a tile set up as earned keeps its current scale. When no processing entry matches the id, the popup stays closed but the tile still catches up.

@@ -3,7 +3,8 @@
  * first, because setup and the popup both call into that screen. SetBadgeImageTypeAndID puts a
  * half-transparent greyscale material on the tile's own Image and a full-colour one on its
  * BadgeDisplay child. OpenBadgePopupProcess later shows whichever material fits the player's
- * ownership in the shared popup.
+ * ownership in the shared popup. A badge earned after setup is caught up with when its tile is
+ * enabled again or tapped, so that the tile and the popup agree.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,14 @@
 	public string type;
 
 	private Profile_Screen rewardsScreen;
+
+	/// <summary>
+	/// What the tile was last drawn with. The images stay null until the tile has been set up.
+	/// </summary>
+	private Image greyscaleImage;
+	private Image colourImage;
+	private Texture2D earnedTexture;
+	private bool shownAsEarned;
 
 	/// <summary>
 	/// Shared by every badge and looked up once, on the first Awake that finds them unset.
@@ -36,6 +45,12 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Also runs on instantiation, before any setup, when there is nothing to catch up with.
+		CatchUpWithOwnership();
+	}
+
 	public void SetProfileScreenRef(Profile_Screen rewardsScreenRef)
 	{
 		this.rewardsScreen = rewardsScreenRef;
@@ -46,21 +61,20 @@
 		id = badgeID;
 		type = badgeType;
 
-		Material greyscaleBadgeMaterial = new Material(greyscaleShader);
+		earnedTexture = badgeTexture;
+		shownAsEarned = gotBadge;
+
+		Texture greyscaleTexture = badgeTexture;
 
 		// Unearned level badges show the screen's mystery texture in grey instead of their real
 		// image.
 		if(!gotBadge && badgeType == "level")
 		{
-			greyscaleBadgeMaterial.mainTexture = rewardsScreen.GetMysteryBadgeTexture();
-		}
-		else
-		{
-			greyscaleBadgeMaterial.mainTexture = badgeTexture;
+			greyscaleTexture = rewardsScreen.GetMysteryBadgeTexture();
 		}
 
-		greyscaleBadgeMaterial.SetFloat("_Alpha", 0.5f);
-		this.gameObject.GetComponent<Image>().material = greyscaleBadgeMaterial;
+		greyscaleImage = this.gameObject.GetComponent<Image>();
+		greyscaleImage.material = CreateGreyscaleMaterial(greyscaleTexture);
 
 		Material normalBadgeMaterial = new Material(normalShader)
 		{
@@ -68,7 +82,8 @@
 		};
 
 		var badgeDisplay = transform.Find("BadgeDisplay");
-		badgeDisplay.GetComponent<Image>().material = normalBadgeMaterial;
+		colourImage = badgeDisplay.GetComponent<Image>();
+		colourImage.material = normalBadgeMaterial;
 
 		// Newly earned, unseen badges are handed to the screen to animate; earned, seen ones just
 		// get full scale on BadgeDisplay; unearned ones keep BadgeDisplay's existing scale.
@@ -84,6 +99,8 @@
 
 	public void OpenBadgePopupProcess()
 	{
+		CatchUpWithOwnership();
+
 		// Owned badges show the colour material and the others show the greyscale one.
 		if(rewardsScreen.HasBadge(id))
 		{
@@ -93,6 +110,53 @@
 		{
 			OpenBadgePopup(id, transform.GetComponent<Image>().material);
 		}
+	}
+
+	/// <summary>
+	/// Redraws a tile that was set up as unearned once the player owns its badge. Tiles already
+	/// shown as earned are left alone, as the screen may still be animating them.
+	/// </summary>
+	private void CatchUpWithOwnership()
+	{
+		if(greyscaleImage == null || shownAsEarned || !rewardsScreen.HasBadge(id))
+		{
+			return;
+		}
+
+		shownAsEarned = true;
+		Material unearnedMaterial = greyscaleImage.material;
+
+		// The popup is shared, so only touch it while it holds this tile's unearned picture.
+		Image popupImage = FindPopupBackground().Find("Badge").GetComponent<Image>();
+		if(popupImage.material == unearnedMaterial)
+		{
+			popupImage.material = colourImage.material;
+		}
+
+		// Only the mystery texture has to go. A new material is assigned because masked images
+		// render with a copy that would not pick up a texture change.
+		if(unearnedMaterial.mainTexture != earnedTexture)
+		{
+			greyscaleImage.material = CreateGreyscaleMaterial(earnedTexture);
+			Destroy(unearnedMaterial);
+		}
+
+		colourImage.transform.localScale = Vector3.one;
+	}
+
+	private Material CreateGreyscaleMaterial(Texture texture)
+	{
+		Material greyscaleBadgeMaterial = new Material(greyscaleShader)
+		{
+			mainTexture = texture
+		};
+		greyscaleBadgeMaterial.SetFloat("_Alpha", 0.5f);
+		return greyscaleBadgeMaterial;
+	}
+
+	private Transform FindPopupBackground()
+	{
+		return rewardsScreen.badgePopup.transform.Find("Background");
 	}
 
 	private void OpenBadgePopup(int badgeID, Material badgeMaterial)
@@ -105,7 +169,7 @@
 			{
 				SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx");
 
-				Transform popup = rewardsScreen.badgePopup.transform.Find("Background");
+				Transform popup = FindPopupBackground();
 				
 				TextMeshProUGUI titleComponent = popup.Find("Title").GetComponent<TextMeshProUGUI>();
 				titleComponent.text = MCP.Text(badgeProcessingInfo.title_id).ToUpper();
